When a page is copied through the automation server and the caller leaves out the active and visible options, the copy always comes out active and visible, even if the source page is deactivated or hidden. The result says nothing about this, so a draft can go live unnoticed. CopyPage should tell the caller when the copy is more exposed than its source, while the copy itself stays the same.

In the copy callback, `page.IsActive` is set from `isActive ?? true` and `page.IsVisible` from `isVisible ?? true`, while `HideInTree` simply takes the argument. The comment there already says that null does not keep the source value. That is a defensible default, but the caller never learns that it took effect: the mutation info gets `Array.Empty<string>()` as its warnings. The result describes the copy and reports success, with no hint that the source was switched off.

The obvious alternative is to let null fall back to `source.IsActive` and `source.IsVisible`. I decide against it because it changes what existing calls produce. The project tools call `CopyPage` today, and whoever relies on getting a live copy would suddenly get an inactive one. The mutation info already has a slot for warnings, so filling it keeps the stored page as it is and still makes the difference known. The messages are in German like the other warnings for the caller, and they name the argument to set.

For the active and visible flags I warn only when the argument is null and the source flag is false. An explicit `true` is a deliberate choice and needs no comment. `hideInTree` is a plain bool, so an omitted value and an explicit `false` look the same. I accept that a caller who passes `false` on purpose also gets the warning, since the statement is still true and losing the hidden state silently is worse. The checks cover the selected page only. What happens to the flags of child pages when `copyChildren` is set depends on how the deep copy uses its callbacks, and that still has to be checked before anything is claimed about them.

Take a source with `IsActive` false and the other flags at their usual values, copied without `isActive`. Today the copy is active and the warnings are empty. With the new lines the copy is still active, and the warnings hold one entry saying that the source is inactive and that `isActive` was not given. If the same source is copied with `isActive: true`, the copy is active and the warnings stay empty, just as now. With `isActive: false` the copy is inactive and there is no warning either.

The refresh call keeps its two arguments, because these warnings concern the copy and not the refresh. The comment claiming that a page copy never returns warnings becomes false and has to go, and the tool's notes should state the defaults, so the behaviour is explained even when no warning applies. A test should pin one warning for each of the three flags on a source that is inactive, invisible or hidden in the tree, none for an ordinary source, none for explicit `isActive` and `isVisible` values, and unchanged flags on the copy in every case.

@@ -151,7 +151,8 @@
                 page.ProjectFolderID = targetProjectFolderId;
                 page.SetParentPageId(parent.ID);
                 // Unlike CreatePage, a null isActive or isVisible does not mean "keep the source
-                // value". It always results in true.
+                // value". It always results in true. If the source differs, a warning in the
+                // result says so.
                 page.IsActive = isActive ?? true;
                 page.IsVisible = isVisible ?? true;
                 page.HideInTree = hideInTree;
@@ -171,7 +172,21 @@
                 page.HideInTree = hideInTree;
             }, copyChildren);
 
-            // The warnings list is not passed here, so no warnings come back from a page copy.
+            // The copy does not take over the flags of the source page. When it is active, visible
+            // or shown in the tree although the source is not, the caller gets a warning. Explicit
+            // isActive and isVisible values are a deliberate choice and raise none.
+            var warnings = new List<string>();
+            if (isActive is null && !source.IsActive)
+                warnings.Add("Die Quellseite ist inaktiv, die Kopie wurde aber aktiv angelegt, weil isActive nicht angegeben wurde.");
+            if (isVisible is null && !source.IsVisible)
+                warnings.Add("Die Quellseite ist nicht sichtbar, die Kopie wurde aber sichtbar angelegt, weil isVisible nicht angegeben wurde.");
+            // hideInTree has no unset state, so an explicit false cannot be told apart from the
+            // default and is reported as well.
+            if (!hideInTree && source.HideInTree)
+                warnings.Add("Die Quellseite ist im Navigationsbaum ausgeblendet, die Kopie wird dort aber angezeigt, weil hideInTree nicht auf true gesetzt wurde.");
+
+            // The warnings concern only the copy, so they go into the mutation info below and not
+            // to the refresh call.
             var refreshInfo = MarkAllPagesDirtyForAutomation(project, "Seite wurde per AutomationServer kopiert.");
             var metadata = AutomationServerDiscovery.CreateMetadata(
                 "zp_page_copy",
@@ -187,14 +202,15 @@
                 {
                     "Only normal pages can be copied in this tool; project-folder cloning stays separate.",
                     "File/folder names and object ID are regenerated/cleared similarly to the UI duplicate flow.",
-                    "copyChildren=false copies only the selected page and its content."
+                    "copyChildren=false copies only the selected page and its content.",
+                    "When omitted, isActive and isVisible are true and hideInTree is false regardless of the source page; mutation warnings name the flags of the selected page that differ because of this."
                 });
 
             // The changed-field list is fixed, not tracked field by field. It says "Page" plus
             // either "ChildPages" or "PageContent", depending on copyChildren.
             return new PageMutationResult(
                 metadata,
-                new AutomationMutationInfo("copy_page", true, new[] { "Page", copyChildren ? "ChildPages" : "PageContent" }, Array.Empty<string>(), refreshInfo),
+                new AutomationMutationInfo("copy_page", true, new[] { "Page", copyChildren ? "ChildPages" : "PageContent" }, warnings, refreshInfo),
                 BuildProjectInfo(project, resolvedProjectPath),
                 ToPageInfo(target),
                 null);
